Search screens can only ever show the result of one query. Every call that loads a list through the data connection throws away the rows already in the table before it adds the reply's rows. A screen that wants to collect the results of several searches into one grid has to copy rows by hand, and row numbers and the current row get lost along the way. Loading a list should optionally keep the existing rows, number the new rows on from them and leave the current row where it was. Existing calls must behave exactly as they do now.

Today requestSData builds a form body from the "K=V,K=V" string, posts it, and hands the parsed reply to fill together with the caller's table. fill always starts by calling tb.ClearData() after switching off loadstatus on the table and its bound grid and setting iRowPosition to -1. It then adds any missing columns, adds one row per entry in the reply's "rows", numbers a ROWNO column from a local counter that starts at 0, calls ResetOrg, and makes the first row current if there is one.

Because the clear is unconditional, the table only ever holds the last reply. The caller passes the table by ref and it is filled in place, and it is often bound to a grid through dgr1. So a screen that runs the same page twice, say for two ranges, or that loads a second page of results, cannot keep what it already shows. Its only choice today is a second table and copying rows across, which loses the ROWNO sequence and drives the grid through its change events, because loadstatus would be on during the copy.

What I want is an opt-in append mode on requestSData. When append is set, fill skips ClearData and adds the reply's rows after the ones already there. ROWNO continues from the number of rows the table already holds, and the row that was current before the call stays current. The flag is an optional parameter that defaults to false. Every existing call, such as conn.requestSData(path, SearchParam, ref tbomrsheet) or the ones that load testsheet and report_print data, compiles unchanged and still clears first. fill gets the same optional parameter, so requestData's call to fill(tb, reply) stays as it is and always builds a fresh table.

The other approach the code suggests is to leave fill alone and let callers merge two clsDataTable instances with DataTable.Merge or ImportRow. That would bypass the loadstatus guards fill already sets around the load. It would also number ROWNO from 1 again for each reply, and it puts the same bookkeeping into every screen that needs it. The guards, the numbering and the positioning all live in fill, so the choice belongs there.

Inside fill I read iRowPosition into a local before it is set to -1, so the old current row is remembered. The -1 still happens in both modes, because it is what keeps row-change handling quiet while rows go in. I take the existing row count once, before any rows are added, and start rownum from it instead of 0. The increment stays ++rownum, so with 20 rows present the first appended row gets "21". Without append the count is taken as 0, and numbering gives "1", "2" and so on exactly as now.

At the end, the first-row rule stays for a fresh load. In append mode I restore the remembered position if it was a valid index. If no row was current before, or the table was empty, it falls back to row 0 when there are rows. The comment about the first row being current is extended so it stays true for both modes. ResetOrg is still called in both modes. It probably snapshots the loaded data as the unchanged state, so appended rows are not treated as new rows to save. The cost is that unsaved edits on existing rows would also be taken as original. Append is meant for read-only result lists, and I will say so in the doc comment's spirit rather than try to preserve edits.

Column handling needs no change. fill already adds only the reply columns the table lacks. A second reply with an extra column adds it, and the earlier rows get DBNull there. A reply missing a column the table has leaves that cell empty in the new rows, the same thing that happens today for the grid's GRIDCOLb columns. An appended reply with no rows adds nothing, and the current row stays put. One thing to keep in mind: Rows.Count includes rows in the Deleted state, so a table with deleted rows would number on from a higher count. That matches how the table itself counts, and a fresh load is unaffected.

As an example, take a table holding 20 rows, ROWNO "1" to "20", with row 7 current, and a reply of 5 rows. Under the present lines the table ends with 5 rows numbered "1" to "5" and row 0 current. Under the new lines with append true, it ends with 25 rows, the new ones numbered "21" to "25", and row 7 still current. With append left at false, the result is the same as now: 5 rows, "1" to "5", row 0 current.

A test should pin down three things. The default call clears the table and makes row 0 current. An appending call keeps the old rows, continues ROWNO, and keeps iRowPosition. An appending call on an empty table behaves like a fresh load, with numbering from "1" and row 0 current. Checking loadstatus is true again on the table after both kinds of call is worthwhile too.

@@ -23,9 +23,11 @@
 
         /// <summary>
         /// 조회: posts the "K=V,K=V" fields to the page and fills tb in place with the rows of the
-        /// reply, the way clsDataTable.ExecuteReader fills a table.
+        /// reply, the way clsDataTable.ExecuteReader fills a table. With append the rows already in
+        /// tb stay, the reply's rows follow them (ROWNO numbered on) and the current row is kept;
+        /// meant for read-only lists, since the whole table counts as loaded afterwards.
         /// </summary>
-        public void requestSData(string path, string param, ref classsDataTable.clsDataTable tb)
+        public void requestSData(string path, string param, ref classsDataTable.clsDataTable tb, bool append = false)
         {
             StringBuilder body = new StringBuilder();
             foreach (string pair in param.Split(','))
@@ -36,7 +38,7 @@
                 body.Append(Uri.EscapeDataString(pair.Substring(0, eq).Trim())).Append('=').Append(Uri.EscapeDataString(pair.Substring(eq + 1)));
             }
             Dictionary<string, object> reply = post(path, "application/x-www-form-urlencoded", body.ToString());
-            fill(tb, reply);
+            fill(tb, reply, append);
         }
 
         /// <summary>
@@ -70,12 +72,15 @@
             }
         }
 
-        private static void fill(classsDataTable.clsDataTable tb, Dictionary<string, object> reply)
+        private static void fill(classsDataTable.clsDataTable tb, Dictionary<string, object> reply, bool append = false)
         {
             if (tb.dgr1 != null) tb.dgr1.loadstatus = false;
             tb.loadstatus = false;
+            int position = tb.iRowPosition;
             tb.iRowPosition = -1;
-            tb.ClearData();
+            // 추가 조회는 기존 행을 남긴다
+            int existing = append ? tb.Rows.Count : 0;
+            if (!append) tb.ClearData();
 
             ArrayList columns = (ArrayList)reply["columns"];
             foreach (object c in columns)
@@ -92,7 +97,8 @@
                 }
             }
 
-            int rownum = 0;
+            // ROWNO continues after the rows already in the table
+            int rownum = existing;
             foreach (ArrayList values in (ArrayList)reply["rows"])
             {
                 DataRow dr = tb.NewRow();
@@ -106,8 +112,10 @@
                 tb.Rows.Add(dr);
             }
             tb.ResetOrg();
-            // A loaded list has its first row current (set directly, so the grid is not moved).
-            if (tb.Rows.Count > 0) tb.iRowPosition = 0;
+            // A loaded list has its first row current (set directly, so the grid is not moved);
+            // an appended list keeps the row that was current before, if there was one.
+            if (append && position >= 0 && position < tb.Rows.Count) tb.iRowPosition = position;
+            else if (tb.Rows.Count > 0) tb.iRowPosition = 0;
             tb.loadstatus = true;
             if (tb.dgr1 != null) tb.dgr1.loadstatus = true;
         }
